LDAPManager spells out the same decisions several times. The test for whether a validation type means the user principal name is written once in the sign-in lookup and again in the user listing. The listing also picks its search root through four nearly identical branches that differ only in the path they pass. A future change to either rule could easily reach one copy and miss another. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same filters, same search root paths, same user names, same exceptions for callers.

Two rules in this class are stated more often than they need to be. The first is how a validationType is interpreted: getLDAPUser lowercases it and compares it with "userprincipalname" to choose the filter attribute, and getAllAdUsers repeats the same comparison for every entry it maps to choose which attribute becomes userName. The second is how the search root path is put together, which is spread over four branches that each construct a DirectoryEntry with the same userName and password.

Nothing is broken today, but the duplication carries a cost. The two validationType tests have to agree, because a sign-in lookup by one attribute and a listing that reports names from the other would be inconsistent. At present only care keeps them in step. In the path branches the real difference is buried: I have to compare four constructor calls to see that only the first argument varies.

For the validation type I want a small private predicate, UsesUserPrincipalName, that holds the comparison. I considered returning the attribute name from the helper instead, which would fold a little more together. The present code, however, writes SAMAccountName in the filter and sAMAccountName when it reads the property. The directory very probably treats the two alike, but a refactor should not need that argument. With a predicate, each method keeps the spelling it uses now and only the decision is shared.

The comparison itself stays as it is, including ToLower. An ordinal case-insensitive Equals looks tidier, but it would treat a null validationType as a mismatch instead of throwing, and it could differ from a culture-sensitive lowercase under some cultures. Neither difference belongs here. A null still throws a NullReferenceException when getLDAPUser chooses its attribute. In the listing it still throws only when an entry is being mapped, since I make the call inside that same block and do not lift it above the loop.

In getLDAPUser the two filter strings have the same shape: an opening parenthesis, the attribute, an equals sign, the escaped name and a closing parenthesis. Once the attribute is chosen, a single expression covers both. Take validationType "UserPrincipalName" and userName "a*b": the present first branch gives (userPrincipalName=a\2ab), and the combined expression gives the same text. With any other non-null type, say "sam", both forms give (SAMAccountName=a\2ab). The existing comment about escaping applies to both cases, so it moves next to the single assignment.

The four path branches reduce to two independent questions plus one special case. adRoot takes part only when FilterByRoot is exactly "true". adFilter takes part whenever it is not empty, and since concatenating a null or empty string adds nothing, it needs no test of its own. The special case is the last branch, where neither applies and ldapPath is trimmed of slashes at both ends. A private BuildSearchRootPath can say just that, leaving getAllAdUsers with one DirectoryEntry construction.

Concrete values show that the equivalence holds. Let ldapPath be "base/", adFilter "F/" and adRoot "R". With FilterByRoot "true", the present code takes the second branch and passes "base/F/R"; the helper concatenates the same three pieces. With "true" and a null adFilter, both give "base/R". With "false" and "F/", both give "base/F/", and the trailing slash survives. With "false" and an empty adFilter, both give "base", and adRoot is ignored as before.

The trim is the detail most easily lost. It would be tempting to apply it to every path, but only the last branch does so now, and changing the others would alter what DirectoryEntry receives. The null behaviour follows the same split: a null ldapPath throws in the trimming case and simply contributes nothing to the concatenated ones. The comparison with "true" also remains case-sensitive, so "True" or null still means that the root is not included.

When entries are mapped, the chosen attribute feeds one Convert.ToString call in place of two, so a missing attribute still becomes an empty string. I leave the neighbouring assignments of fullName, emailId and the two explicit name fields alone, because each reads a distinct attribute and a wrapper would only shorten the text. The sign-in callers set ldapPath, userName and password and then call getLDAPUser; its signature and the public properties do not move, so they need no adjustment.

A test that pins this down would cover the path first, with all four combinations of FilterByRoot and adFilter and an ldapPath ending in a slash, so that trimming in the wrong case shows up. For the validation type, a mixed-case "UserPrincipalName", an unrelated value and a null are enough. Both helpers are private and the public methods talk to a directory, so such tests probably need either a test directory or some way to observe the path and filter. I would not widen access just for that.

@@ -37,16 +37,10 @@
                 var directorySearcherObj = new DirectorySearcher(ldapDirectoryEntryObj);
                 // Any validationType other than "userprincipalname", compared after lowercasing,
                 // falls back to SAMAccountName. A null validationType throws here.
-                if (validationType.ToLower() == "userprincipalname")
-                {
-                    // Escaping keeps filter characters in the name literal. For example, "a*b"
-                    // becomes "a\2ab" instead of acting as a wildcard.
-                    directorySearcherObj.Filter = "(userPrincipalName=" + EscapeLdapFilterValue(userName) + ")";
-                }
-                else
-                {
-                    directorySearcherObj.Filter = "(SAMAccountName=" + EscapeLdapFilterValue(userName) + ")";
-                }
+                var loginAttribute = UsesUserPrincipalName(validationType) ? "userPrincipalName" : "SAMAccountName";
+                // Escaping keeps filter characters in the name literal. For example, "a*b"
+                // becomes "a\2ab" instead of acting as a wildcard.
+                directorySearcherObj.Filter = "(" + loginAttribute + "=" + EscapeLdapFilterValue(userName) + ")";
 
                 directorySearcherObj.PropertiesToLoad.Add("cn");
                 var resultObj = directorySearcherObj.FindOne();
@@ -70,24 +64,7 @@
             DirectoryEntry directoryEntry = null;
             try
             {
-                if (FilterByRoot == "true" && string.IsNullOrEmpty(adFilter))
-                {
-                    directoryEntry = new DirectoryEntry(ldapPath + adRoot, userName, password);
-                }
-                else if (FilterByRoot == "true" && !string.IsNullOrEmpty(adFilter))
-                {
-                    directoryEntry = new DirectoryEntry(ldapPath + adFilter + adRoot, userName, password);
-                }
-                else if (FilterByRoot != "true" && !string.IsNullOrEmpty(adFilter))
-                {
-                    directoryEntry = new DirectoryEntry(ldapPath + adFilter, userName, password);
-                }
-                else
-                {
-                    // This branch covers FilterByRoot not "true" with an empty adFilter. adRoot is
-                    // ignored here.
-                    directoryEntry = new DirectoryEntry(ldapPath.Trim('/'), userName, password);
-                }
+                directoryEntry = new DirectoryEntry(BuildSearchRootPath(FilterByRoot), userName, password);
                 // searchcriteria is inserted raw and must be a complete parenthesized filter such
                 // as "(sn=A*)". The bitwise-AND matching rule on userAccountControl bit 2 excludes
                 // disabled accounts.
@@ -110,17 +87,10 @@
                         if (dirEntry.Properties["objectClass"].Contains("user") && dirEntry.Properties["cn"].Count > 0)
                         {
                             ADUsers objADUsers = new ADUsers();
-                            if (validationType.ToLower() == "userprincipalname")
-                            {
-
-                                // Convert.ToString turns a missing attribute into an empty string,
-                                // never null.
-                                objADUsers.userName = Convert.ToString(dirEntry.Properties["userPrincipalName"].Value);
-                            }
-                            else
-                            {
-                                objADUsers.userName = Convert.ToString(dirEntry.Properties["sAMAccountName"].Value);
-                            }
+                            var loginAttribute = UsesUserPrincipalName(validationType) ? "userPrincipalName" : "sAMAccountName";
+                            // Convert.ToString turns a missing attribute into an empty string,
+                            // never null.
+                            objADUsers.userName = Convert.ToString(dirEntry.Properties[loginAttribute].Value);
                            
                             objADUsers.fullName = Convert.ToString(dirEntry.Properties["name"].Value);
                             objADUsers.emailId = Convert.ToString(dirEntry.Properties["mail"].Value);
@@ -150,6 +120,20 @@
         }
 
         /// <summary>
+        /// adRoot is included only when filterByRoot is exactly "true", and adFilter whenever it is
+        /// set. When neither applies, the path is ldapPath without its leading and trailing slashes.
+        /// </summary>
+        private string BuildSearchRootPath(string filterByRoot)
+        {
+            var includeRoot = filterByRoot == "true";
+            if (!includeRoot && string.IsNullOrEmpty(adFilter))
+            {
+                return ldapPath.Trim('/');
+            }
+            return ldapPath + adFilter + (includeRoot ? adRoot : string.Empty);
+        }
+
+        /// <summary>
         /// Each of the characters backslash, *, (, ) and NUL becomes a backslash followed by two
         /// hex digits, so "a(b)" becomes "a\28b\29". The input is scanned once, so escapes are
         /// never escaped again. A null or empty value is returned unchanged.
@@ -175,5 +159,11 @@
             }
             return escaped.ToString();
         }
+
+        // A null validationType throws.
+        private static bool UsesUserPrincipalName(string validationType)
+        {
+            return validationType.ToLower() == "userprincipalname";
+        }
     }
 }
